The skill popup on the advance panel assumes that its grow and shrink animations never meet and that the panel stays open and visible throughout. If a new skill arrives while the popup is closing, the popup hides and the player never sees the skill. Closing it mid-growth makes it jump, and destroying the panel mid-shrink makes the animation touch a dead object. A panel hidden mid-growth leaves the popup half-sized, and an answer that reaches a hidden panel opens nothing. The latest request should always win, closing should continue from the current size, and undisturbed animations should look as they do today.

The popup has one transform and one active flag, but every call to SetSkillAnimation creates an independent enumerator that writes to both until its own time runs out. Nothing in the loop asks whether another call has started since. As long as the player waits out each 0.3 seconds this is fine. As soon as two calls overlap, the last one to finish decides the outcome, and that need not be the one requested last.

The two directions also live in different places. JinJieReturn starts the growth with StartCoroutine on the panel itself, while the popup's own class starts the shrink on the game-wide coroutine manager. So the growth dies with the panel, and the shrink outlives it. A remedy that only stops coroutines on the panel would therefore miss half of the cases.

The worst overlap is a skill that arrives during a close. Say the shrink starts and the server's answer comes 0.1 seconds later. Today the shrink still runs to its end, 0.2 seconds into the growth, and calls SetActive(false). The growth has reached a scale of about 0.7 by then, carries on scaling a hidden object up to 1 and finishes. The popup is gone and the player never gets a proper look at the skill that was just opened.

The opposite overlap is milder but easy to cause, because the popup is active from the first frame of its growth and can probably be closed right away. At 0.2 seconds of growth the scale is 0.1 + 0.9 * 2/3, so 0.7. A close at that moment starts its own clock at zero and writes a scale of 1, and from then on both loops write the same transform every frame. The popup jumps in size and may flicker until the growth runs out.

I want the newest request to own the popup. A counter, m_iSkillAnimation, goes up whenever an animation begins, and each enumerator remembers the number it got. After every yield it compares that number with the current one and leaves if they differ. An enumerator that has been overtaken therefore writes no further scale and never reaches the SetActive(false) at the end. In the first example, the shrink stops at its next step and the growth runs to full size with the popup still active.

I consider keeping the Coroutine handle and calling StopCoroutine instead. That does not fit, because the caller of the shrink starts it on another object and the panel never receives a handle. Moving the start into the panel would change how that caller works, and it hands the enumerator straight to a StartCoroutine, so the signature has to stay. The counter works whoever runs the enumerator.

For a close, the starting point comes from the popup itself. GetSkillGrown turns the present scale back into a fraction with Mathf.InverseLerp, and the shrink starts its clock at the matching point. With the scale at 0.7 the fraction is 2/3, the clock starts at 0.1 seconds, the first scale written is 0.7 again, and the popup is gone after the remaining 0.2 seconds. For a popup at full size the fraction is 1 and the clock starts at 0, so an ordinary close takes the same time and the same path as now.

The same rule covers a second press on close. Today the second shrink begins at 1 again and fights the first one. With the new start it picks up at the current size and replaces the first, so the popup closes in roughly the time a single press needs. I prefer this to a flag that ignores repeated closes: if the coroutine behind such a flag were ever stopped from outside, the flag would stay set and the popup could not be closed at all.

A show is different, because it comes with a new skill. It still starts from the smallest scale even if the popup is already on screen, which is what happens today. Queuing the second skill until the first has been read would be a design decision of its own, so I leave the replacement as it is.

Then there is the panel that disappears. The null check at the top of SetSkillAnimation runs once, before the first frame. If the panel is destroyed during a shrink and the popup goes with it, as a child object would, the manager keeps stepping the enumerator and the next write to trans.localScale hits a destroyed transform, which Unity reports as a MissingReferenceException. Checking m_skillEffect again after each yield, in IsSkillAnimation, ends the enumerator quietly instead.

A panel that is only deactivated fails differently. Unity stops the growth without running the rest of the method, so the popup keeps whatever scale it had and looks half-sized when the panel returns. OnDisable handles this: if a growth is under way, it puts the popup at full size and bumps the counter. It needs m_bSkillGrowing to tell the directions apart, since a shrink running on the manager goes on and must be left to finish. I deliberately do not call SetActive there, because switching children while their parent is being deactivated is something Unity can object to.

The last gap is in JinJieReturn. StartCoroutine on an inactive game object logs an error and runs nothing, so SetSkill fills a popup that never opens. Checking gameObject.activeInHierarchy first lets me open the popup directly at full size through ShowSkillAtOnce, ready for when the panel is visible again. That path bumps the counter as well, otherwise a shrink still running on the manager would hide the popup a moment later.

The scale arithmetic now exists in both directions, so the 0.1 becomes SKILL_MIN_SCALE and SetSkillGrown and GetSkillGrown share it. If the two used different minimums, a close during growth would start with a small jump again. The final step stays: the scale goes to 1, and after a shrink the popup is then hidden.

A test should step the enumerators by hand. A shrink overtaken by a show must end on its next step with the popup still active, and a close at scale 0.7 must write 0.7 first, not 1. Destroying the popup between two steps must end the enumerator without an exception. Deactivating the panel during growth must leave the scale at 1, and a skill answer on an inactive panel must leave the popup marked active at full size. An undisturbed show and close should also be pinned, running from 0.1 to 1 and from 1 down to hidden.

@@ -7,15 +7,21 @@
 /// from the quality table CRoleManager.GetQualityLvl); the advance button asks the server. The server's answer
 /// (JinJieReturn) refreshes the panel and, when the advance opened a skill, shows it in the skill
 /// popup (IcGetSkillEffectUI), which grows in and, on its close button, shrinks away
-/// (SetSkillAnimation).
+/// (SetSkillAnimation). The newest request owns the popup: an animation still running for an older
+/// one stops, and so does one whose popup is destroyed along with the panel.
 /// </summary>
 public class IcAttributeJinjieUI : MonoBehaviour
 {
     /// <summary>
-    /// Seconds the skill popup takes to grow in or shrink away.
+    /// Seconds the skill popup takes to grow in or shrink away, over the whole way.
     /// </summary>
     private const float SKILL_ANIMATION_TIME = 0.3f;
 
+    /// <summary>
+    /// Scale of the skill popup where it starts to grow and where its shrinking ends.
+    /// </summary>
+    private const float SKILL_MIN_SCALE = 0.1f;
+
     [SerializeField]
     private IcSlot m_roleSlot;
     [SerializeField]
@@ -37,6 +43,16 @@
 
     private IcRole m_role;
 
+    /// <summary>
+    /// Number of the newest skill popup animation; one that holds an older number has to stop.
+    /// </summary>
+    private int m_iSkillAnimation;
+
+    /// <summary>
+    /// Whether the newest skill popup animation is a growing one that has not ended yet.
+    /// </summary>
+    private bool m_bSkillGrowing;
+
     private void Awake()
     {
         if (m_advanceButton != null)
@@ -50,6 +66,24 @@
         if (m_skillEffect != null)
         {
             m_skillEffect.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// A growing popup stops with the panel that runs it: put it at full size, so that it is not
+    /// found half grown when the panel comes back. A shrinking one runs elsewhere and goes on.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (!m_bSkillGrowing)
+        {
+            return;
+        }
+        m_bSkillGrowing = false;
+        ++m_iSkillAnimation;
+        if (m_skillEffect != null)
+        {
+            SetSkillGrown(1f);
         }
     }
 
@@ -162,12 +196,21 @@
         if (iSkillId > 0 && m_skillEffect != null)
         {
             m_skillEffect.SetSkill(CGameWorld.GetSkillManager().FindSkill(iSkillId));
-            StartCoroutine(SetSkillAnimation(true));
-        }
-    }
-
-    /// <summary>
-    /// Grows the skill popup in (bShow) or shrinks it away and hides it.
+            if (gameObject.activeInHierarchy)
+            {
+                StartCoroutine(SetSkillAnimation(true));
+            }
+            else
+            {
+                // A hidden panel can not run the animation.
+                ShowSkillAtOnce();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Grows the skill popup in (bShow) or shrinks it away and hides it. Takes the popup over from
+    /// an animation that still runs: growing starts anew, shrinking goes on from the present size.
     /// </summary>
     public IEnumerator SetSkillAnimation(bool bShow)
     {
@@ -175,27 +218,74 @@
         {
             yield break;
         }
-        Transform trans = m_skillEffect.cacheTransform;
+        int iAnimation = ++m_iSkillAnimation;
+        m_bSkillGrowing = bShow;
+        float time = 0f;
         if (bShow)
         {
             m_skillEffect.gameObject.SetActive(true);
         }
-        float time = 0f;
+        else
+        {
+            // Closed before it was full size: skip the part of the way it has not grown.
+            time = (1f - GetSkillGrown()) * SKILL_ANIMATION_TIME;
+        }
         while (time < SKILL_ANIMATION_TIME)
         {
             float t = time / SKILL_ANIMATION_TIME;
-            float scale = bShow ? Mathf.Lerp(0.1f, 1f, t) : Mathf.Lerp(1f, 0.1f, t);
-            trans.localScale = new Vector3(scale, scale, 1f);
+            SetSkillGrown(bShow ? t : 1f - t);
             yield return null;
+            if (!IsSkillAnimation(iAnimation))
+            {
+                yield break;
+            }
             time += Time.deltaTime;
         }
-        trans.localScale = Vector3.one;
+        m_bSkillGrowing = false;
+        SetSkillGrown(1f);
         if (!bShow)
         {
             m_skillEffect.gameObject.SetActive(false);
         }
     }
 
+    /// <summary>
+    /// Opens the skill popup at full size without growing, and ends an animation that still runs.
+    /// </summary>
+    private void ShowSkillAtOnce()
+    {
+        ++m_iSkillAnimation;
+        m_bSkillGrowing = false;
+        m_skillEffect.gameObject.SetActive(true);
+        SetSkillGrown(1f);
+    }
+
+    /// <summary>
+    /// Whether the animation of this number may still move the popup: the popup lives and no newer
+    /// animation has begun.
+    /// </summary>
+    private bool IsSkillAnimation(int iAnimation)
+    {
+        return m_skillEffect != null && iAnimation == m_iSkillAnimation;
+    }
+
+    /// <summary>
+    /// Scales the skill popup: 0 its smallest size, 1 its full size.
+    /// </summary>
+    private void SetSkillGrown(float fGrown)
+    {
+        float scale = Mathf.Lerp(SKILL_MIN_SCALE, 1f, fGrown);
+        m_skillEffect.cacheTransform.localScale = new Vector3(scale, scale, 1f);
+    }
+
+    /// <summary>
+    /// How far the skill popup is grown now, as SetSkillGrown takes it.
+    /// </summary>
+    private float GetSkillGrown()
+    {
+        return Mathf.InverseLerp(SKILL_MIN_SCALE, 1f, m_skillEffect.cacheTransform.localScale.x);
+    }
+
     private void OnClickClose(GameObject go)
     {
         CUtil.Destroy(gameObject);
